The tool can only identify the CPU it is running on. If I have a dump from another machine and know its vendor and raw CPUID leaf-1 EAX value, I cannot get the same identity back without working out family, model and stepping by hand. Please let a CPU identity be written as one short text, vendor word plus eight hex digits, and read back into the full identity on any machine. Reading should tolerate letter case, surrounding blanks and a 0x prefix, and report unusable text as no result. Live detection and existing platform keys must stay exactly the same.

The decode of a CPU signature sits inside CpuId, straight after the vendor match. It calls X86Base.CpuId(1, 0), keeps the EAX word in v1, and derives everything else from that word. The arithmetic itself has no tie to the running machine, but its only input is the live instruction. That is the whole cause of the gap: the useful rule exists, and nothing can hand it a recorded value.

An HwCpuId can of course be constructed directly, since it is a plain record struct. That leaves the caller to supply family, model and stepping as separate numbers beside Eax, and nothing makes them agree with it. Someone would have to repeat the extended family and extended model rules, which are exactly the parts that are easy to get wrong. Those rules belong in one place.

The identity matters away from its own machine because the rest of the tool is driven by it. The collector passes an HwCpuId to the memory-controller range lookup and to PlatformKey, and the Intel tuning service passes one to Generation. With an identity rebuilt from text, the same questions can be asked about a CPU that is not in the box at hand, which is what comparing dumps from several machines needs.

So the first step is to split CpuId at the point where the hardware access ends. CpuId keeps the support check, the vendor match and the leaf-1 read, then passes vendor and EAX to a new Decode method. Decode takes over the existing arithmetic as it stands. Live detection and recorded values then go through one rule, so they cannot drift apart.

Decode takes a uint, because that is the type of HwCpuId.Eax, and the returned record can carry the argument back untouched. The arithmetic works on an int named v1, so I convert once at the top and leave the shifts alone. A word with its top bit set becomes a negative int, and a right shift then copies the sign, but every shifted value is masked to four or eight bits taken from below bit 28. The sign therefore never reaches a result.

Take EAX 0x00A20F10 from an AMD part. Today it only yields an identity if the running CPU returns it. Then the base family 0xF plus the extended 0xA gives 0x19, the model nibbles 0x1 and 0x2 combine into 0x21, and the stepping is 0. With the split, Decode(HwVendor.Amd, 0x00A20F10) gives those same values on any machine, and CpuId on that part still returns what it returns now.

A second value exercises the other branch. For an Intel EAX of 0x000906EA the base family is 6, so no extended family is added, while the extended model 0x9 still goes in front of 0xE and gives 0x9E. The stepping is 0xA. These two inputs cover both families that use the extended model nibble, and only one of them uses the extended family.

For the text I want the smallest thing that rebuilds the whole record, and that is vendor plus EAX. Signature writes the vendor word, a dash and eight lowercase hex digits, so the AMD example becomes amd-00a20f10 and the Intel one intel-000906ea. Writing family and model instead would need either a third field for the stepping or the loss of it, and it would still leave Eax with nothing to fill it. Fixed width keeps the texts aligned and easy to compare.

Reading a platform key back is the other route the code suggests, and it does not work. PlatformKey joins vendor, generation slug, RAM type and an optional laptop marker. The stepping and the raw EAX are never in there, so a key cannot produce an HwCpuId. The key describes a platform and the signature describes a processor, and I keep them as separate texts.

They do share their first word. PlatformKey maps the vendor to amd, intel or other in a local switch, and a second copy for signatures would invite the two to differ. I move that mapping into VendorSlug, and both use it. For the zen3 laptop case mentioned beside that code, the result is still amd-zen3-ddr4-laptop, since the same three words come out and the joining is the same. A small reverse mapping sits next to it for reading.

Reading should be forgiving about how people copy hex and strict about everything else. ParseSignature trims the text, lowers it with the invariant culture so that INTEL is safe under any regional setting, and drops one 0x after the dash. So " AMD-0x00A20F10 " reads the same as amd-00a20f10. Fewer than eight digits are accepted too, because a value printed without padding loses its leading zeros: amd-a20f10 is the same number.

Text that does not fit gives null: no dash, an unknown vendor word, no digits, a stray character, or more than eight digits. I prefer that to an exception, because mistyped text is ordinary input here. I also do not want to return an all-zero identity with vendor Other, since CpuId already uses precisely that for a machine without CPUID support. A platform key handed in by mistake is refused as well, because what follows its vendor word contains another dash, which is not a hex digit.

The Other vendor stays readable on purpose. The unsupported case writes other-00000000, and reading that gives Other with every field zero, so the round trip holds for every identity CpuId can return. One limit remains: Signature trusts the Eax field. A record built by hand with an Eax that disagrees with its family will write the Eax, and reading it back gives the decoded values instead. The comment on HwCpuId should say that vendor and Eax determine the rest.

Tests should pin Decode for the two EAX values above, including stepping, and one value with the top bit set to guard the conversion. The round trip deserves a check for all three vendors, plus the padded, uppercase, prefixed and short forms. The refusals to cover are empty text, a missing dash, an unknown vendor, a bare vendor with a dash, nine digits and a full platform key. A platform key for each vendor should also be compared with its present text, since that mapping moves.

@@ -1,9 +1,12 @@
 /*
  * Fixes the addresses and registers the hardware dump tool may read, and identifies the CPU so
- * that the right lists can be chosen. CpuId decodes vendor, family, model and stepping. Mchbar
- * picks Intel memory-controller ranges from that result, and PlatformKey combines Generation's
+ * that the right lists can be chosen. CpuId reads the running processor, and Decode turns a vendor
+ * and a leaf-1 EAX into family, model and stepping, so a recorded value works as well as a live
+ * one. Signature and ParseSignature write that identity as short text and read it back. Mchbar
+ * picks Intel memory-controller ranges from the identity, and PlatformKey combines Generation's
  * slug with a RAM type and a laptop flag.
  */
+using System.Globalization;
 using System.Runtime.Intrinsics.X86;
 
 namespace lanneren.Services.BiosTune.HwDump;
@@ -12,7 +15,9 @@
 /// addresses the tool will read, plus the CPUID decode used to pick between them.
 internal readonly record struct HwRange(uint From, uint To, uint Step, string Label);
 /// <summary>
-/// Family and Model hold the combined values that CpuId decodes, and Eax keeps the raw leaf-1 EAX.
+/// Family and Model hold the combined values that Decode works out, and Eax keeps the raw leaf-1
+/// EAX they came from. Vendor and Eax are enough to rebuild the other fields, which is what the
+/// text form written by HwDumpWhitelist.Signature relies on.
 /// </summary>
 internal readonly record struct HwCpuId(HwVendor Vendor, int Family, int Model, int Stepping, uint Eax);
 
@@ -66,6 +71,10 @@
         0x4F, 0x4E, 0xC00102F0, 0xC00102F1, 0x150,
     ];
 
+    /// <summary>
+    /// Identity of the processor this process runs on. For a processor known only from a recorded
+    /// value, use Decode or ParseSignature.
+    /// </summary>
     public static HwCpuId CpuId()
     {
         // Without x86 CPUID support the result is vendor Other with every field zero, which
@@ -80,7 +89,17 @@
             (0x756E6547, 0x6C65746E, 0x49656E69) => HwVendor.Intel,
             _ => HwVendor.Other,
         };
-        var v1 = X86Base.CpuId(1, 0).Eax;
+        return Decode(vendor, (uint)X86Base.CpuId(1, 0).Eax);
+    }
+
+    /// <summary>
+    /// Splits a CPUID leaf-1 EAX value into family, model and stepping. Nothing is read from the
+    /// running processor, so the value may come from another machine.
+    /// </summary>
+    public static HwCpuId Decode(HwVendor vendor, uint eax)
+    {
+        // Every shift below is masked, so a set top bit never reaches a result.
+        int v1 = (int)eax;
         int f = v1 >> 8 & 0xF;
         // Extended family bits are added only when the base family is 0xF: for EAX 0x00A20F10, 0xF
         // plus 0xA gives 0x19.
@@ -90,7 +109,7 @@
         // and 0x2 combine into 0x21, which Generation names zen3.
         int model = f is 6 or 0xF ? m | (v1 >> 16 & 0xF) << 4 : m;
         int stepping = v1 & 0xF;
-        return new(vendor, family, model, stepping, (uint)v1);
+        return new(vendor, family, model, stepping, eax);
     }
 
     /// Generation slug used in platform keys.
@@ -132,6 +151,48 @@
         return "unknown";
     }
 
+    /// Vendor word that starts both platform keys and CPU signatures.
+    private static string VendorSlug(HwVendor vendor) => vendor switch
+    {
+        HwVendor.Amd => "amd",
+        HwVendor.Intel => "intel",
+        _ => "other",
+    };
+
+    /// Reverse of VendorSlug; null for any other word.
+    private static HwVendor? VendorFromSlug(string slug) => slug switch
+    {
+        "amd" => HwVendor.Amd,
+        "intel" => HwVendor.Intel,
+        "other" => HwVendor.Other,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Short text for one exact processor: the vendor word and the raw leaf-1 EAX as eight hex
+    /// digits, such as "amd-00a20f10". Unlike a platform key it keeps the stepping.
+    /// </summary>
+    public static string Signature(HwCpuId c) => VendorSlug(c.Vendor) + "-" + c.Eax.ToString("x8");
+
+    /// <summary>
+    /// Reads text written by Signature back into the full identity. Letter case, surrounding blanks,
+    /// a "0x" before the digits and missing leading zeros are accepted. Anything else, including a
+    /// platform key, gives null.
+    /// </summary>
+    public static HwCpuId? ParseSignature(string text)
+    {
+        string s = text.Trim().ToLowerInvariant();
+        int dash = s.IndexOf('-');
+        if (dash < 0 || VendorFromSlug(s[..dash]) is not { } vendor) return null;
+        string hex = s[(dash + 1)..];
+        if (hex.StartsWith("0x", StringComparison.Ordinal)) hex = hex[2..];
+        // AllowHexSpecifier alone permits neither a sign nor blanks between the dash and the digits.
+        if (hex.Length > 8
+            || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint eax))
+            return null;
+        return Decode(vendor, eax);
+    }
+
     /// SMBIOS Type 17 memory type (byte 0x12).
     public static string RamType(int smbiosType) => smbiosType switch
     {
@@ -142,9 +203,8 @@
     /// Platform key = vendor + cpu generation + ram type (+ laptop marker).
     public static string PlatformKey(HwCpuId c, string ramType, bool laptop)
     {
-        string vendor = c.Vendor switch { HwVendor.Amd => "amd", HwVendor.Intel => "intel", _ => "other" };
         // For an AMD 0x19/0x21 CPU with "ddr4" on a laptop this gives "amd-zen3-ddr4-laptop".
-        string k = vendor + "-" + Generation(c) + "-" + ramType;
+        string k = VendorSlug(c.Vendor) + "-" + Generation(c) + "-" + ramType;
         return laptop ? k + "-laptop" : k;
     }
 }
